Every approval item in the network approval details list shows both discount percentages, even when an item has none. A row without discounts therefore carries two lines reading "0.00%" above its net total, and the approver has to read past them to find the items that really are discounted.

A discount line should appear only when its percentage is something other than zero. Caption and value should disappear together and leave no gap, so the remaining lines, including the net total, move up. Non-zero discounts and the net total should read exactly as they do now.

The discount block in each cell is a small grid with a caption column and a value column. The first two rows are discounts: the captions are fixed text, "Disc. 1:  " and "Disc. 2:  ", and the values are bound to decDiscPercent1 and decDiscPercent2 with the format "{0:N2}%". Nothing in those four labels makes their visibility depend on what the percentage is, so an item with no discount still gets two full lines.

The effect is easiest to see with an item where decDiscPercent1 is 5 and decDiscPercent2 is 0. Today the block shows "Disc. 1:  5.00%", then "Disc. 2:  0.00%", then the net total in row 2. With both percentages at 0 it shows two lines of "0.00%" before the net total. In a list meant for approving or rejecting items, the discounted rows are the ones worth a second look, and at the moment they have the same shape as all the others.

What I want is that the first item shows one discount line followed directly by the net total, and the second shows the net total alone. A third item with 5 and 2.5 has to keep all three lines, reading "5.00%" and "2.50%" as it does now. The text and format of a visible line are not in question, only whether the line is there at all.

The grid already helps with the gap. Its row spacing is 0.0 and its rows are Auto height, and a Xamarin.Forms Grid leaves invisible children out when it measures an Auto row. If both labels of a row are invisible, that row collapses to nothing and the next one moves up. So I do not need to touch the row definitions or renumber anything. I only have to make sure that the caption and the value are always hidden as a pair, since either one left visible would hold the row open.

For the hiding itself I prefer a DataTrigger on each label that sets IsVisible to false when the percentage equals zero. One alternative is to bind IsVisible through a value converter, but that needs a new converter type for a single comparison. Another is a pair of boolean properties on the item, but that pushes a display concern into the model and goes beyond this template. The trigger stays next to the binding it depends on and reads the same property the value label displays.

The trigger value needs some care. I give it as the string "0", and Xamarin.Forms converts a string trigger value to the type of the bound value before comparing. The names decDiscPercent1 and decDiscPercent2 suggest decimals, and the N2 format only makes sense for a number, so the conversion should produce a numeric zero. Decimal equality ignores scale, so a stored 0.00 matches as well as a plain 0. A boxed decimal zero as the trigger value would look stricter, but it would quietly fail to match if the property turned out to be a double, so the string is the safer choice.

List cells are typically recycled while scrolling, so the same labels may serve an undiscounted item first and a discounted one later. A trigger copes with that: when the binding context changes its condition is evaluated again, and when it stops matching the setter is withdrawn and IsVisible returns to its default of true. Deciding visibility once while the cell is being built would be wrong, because no item is attached at that point.

A very small percentage is an edge case I leave alone on purpose. A value of 0.004 is formatted as "0.00%" but it is not zero, so its line stays. That looks slightly odd, yet hiding it would claim there is no discount when there is one. Negative values, if they ever occur, also stay visible for the same reason. The rule is equality with zero, not whether the rounded text looks like zero.

A null percentage is the other case to think through. If the properties are nullable, null does not equal zero and the line remains, exactly as it does now. I do not want to treat an unknown discount as no discount without knowing what the server means by it. The properties are probably plain decimals, in which case the question never comes up, but it still has to be checked on the item type.

Adding a trigger to each of four labels by hand would lengthen code that is already two near-identical pairs. The two lines differ only in row, caption and property name. So I move the pair into one private method, AddDiscountLine, which takes the grid, the row, the caption and the binding path, and builds both labels with the same style and End alignment they have now. Passing the path once is what guarantees that the caption's trigger and the value's text follow the same property. The trigger goes in a second small method, HideWhenZero, which is called for both labels and creates a separate trigger instance for each.

The net total does not go through that method. It has no percent sign, it sets further layout options of its own, and it must show even when it is zero, because a zero total is a real answer for an approver. Bending the discount method to cover it would take extra parameters just to switch its main behaviour off. Its two labels keep their places in row 2 and simply move up the screen when the rows above them collapse.

One side effect is the order in which the labels join the grid. Today both discount captions and the net total's caption come first, followed by the values. With the new method each discount caption is followed directly by its own value. The labels occupy separate cells, so nothing changes on screen. A screen reader that follows child order would probably read each discount caption together with its number, which is an improvement if anything.

The comments need to stay honest too. The note on the block says that zero spacing keeps its three lines tight, and the note on the row definitions says that three Auto rows match three pairs. Both imply that all the lines are always present. I reword them to say that a hidden line collapses and that the spacing and Auto height are what allow it, because someone who later adds spacing or fixed heights would bring the gap back. The description at the top of the file gets a short sentence for the same reason.

A test should build a cell, set its binding context to items with chosen percentages, and look at IsVisible on the four discount labels. The combinations 5 and 0, 0 and 5, 0 and 0, and 5 and 2.5 cover the pairing and show that the two lines are independent. The most valuable case then moves one cell from an item with zeros to one with discounts and back, because that pins down reuse. It should also assert that the net total labels stay visible throughout, and that 0.00 hides a line while 0.004 does not. On a device I would also confirm that the net total sits directly under whatever line remains. The view is created through a constructor without arguments, and nothing about that changes.

@@ -5,8 +5,8 @@
  * view through FindReference. FindResource searches those hosts before the application resources,
  * and FindReference searches their name scopes. Each cell is a warning icon beside a grid of text,
  * a tappable quantity and price badge, and a discount block, all bound to the item in the cell's
- * binding context. parentValues must be filled before the first call, because both lookups walk it
- * with foreach.
+ * binding context. The discount block shows a discount line only while its percentage is not zero.
+ * parentValues must be filled before the first call, because both lookups walk it with foreach.
  */
 using Daltelor.APSMobile.Portable.ViewModels.NetworkApproval.Details.Elements;
 
@@ -211,8 +211,8 @@
                     view16.SetValue(Xamarin.Forms.ContentView.ContentProperty, (object)view18);
                     _ItemClassDetailsGrid.Children.Add((Xamarin.Forms.View)view16);
                     // Discount block in column 1, starting at row 1 and spanning three rows, so it
-                    // sits beside description, model and brand. Zero spacing keeps its three lines
-                    // tight.
+                    // sits beside description, model and brand. Zero spacing keeps its lines tight
+                    // and means that a hidden discount line leaves no gap behind.
                     Xamarin.Forms.Grid view22 = new Xamarin.Forms.Grid();
                     view22.SetValue(Xamarin.Forms.Grid.RowProperty, (object)1);
                     view22.SetValue(Xamarin.Forms.Grid.ColumnProperty, (object)1);
@@ -220,7 +220,9 @@
                     view22.SetValue(Xamarin.Forms.Grid.RowSpacingProperty, (object)0.0);
                     view22.SetValue(Xamarin.Forms.Grid.RowSpanProperty, (object)3);
                     Xamarin.Forms.RowDefinition view23 = new Xamarin.Forms.RowDefinition();
-                    // Three Auto rows match the three caption/value pairs.
+                    // One Auto row for each caption/value pair: two discounts and the net total. A
+                    // row whose pair is hidden collapses to zero height, so the rows below it move
+                    // up.
                     view23.SetValue(Xamarin.Forms.RowDefinition.HeightProperty, (object)new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
                     ((Xamarin.Forms.DefinitionCollection<Xamarin.Forms.RowDefinition>)view22.GetValue(Xamarin.Forms.Grid.RowDefinitionsProperty)).Add(view23);
                     Xamarin.Forms.RowDefinition view24 = new Xamarin.Forms.RowDefinition();
@@ -238,26 +240,11 @@
                     Xamarin.Forms.ColumnDefinition view27 = new Xamarin.Forms.ColumnDefinition();
                     view27.SetValue(Xamarin.Forms.ColumnDefinition.WidthProperty, (object)new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
                     ((Xamarin.Forms.DefinitionCollection<Xamarin.Forms.ColumnDefinition>)view22.GetValue(Xamarin.Forms.Grid.ColumnDefinitionsProperty)).Add(view27);
-                    Xamarin.Forms.Label view28 = new Xamarin.Forms.Label();
-                    view28.SetValue(Xamarin.Forms.Grid.RowProperty, (object)0);
-                    view28.SetValue(Xamarin.Forms.Grid.ColumnProperty, (object)0);
-                    // Static caption. The trailing spaces provide the gap to the value, because
-                    // the column spacing is zero.
-                    view28.Text = "Disc. 1:  ";
-                    view28.Style = (Xamarin.Forms.Style)FindResource("DefaultSubTextLabelStyle");
-                    // End alignment pushes the caption against its value, so caption and value
-                    // read as one right-aligned pair.
-                    view28.SetValue(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, (object)new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
-                    view22.Children.Add((Xamarin.Forms.View)view28);
-                    Xamarin.Forms.Label view29 = new Xamarin.Forms.Label();
-                    view29.SetValue(Xamarin.Forms.Grid.RowProperty, (object)1);
-                    view29.SetValue(Xamarin.Forms.Grid.ColumnProperty, (object)0);
-                    // Caption for the second discount percentage. It is laid out the same way as
-                    // the first.
-                    view29.Text = "Disc. 2:  ";
-                    view29.Style = (Xamarin.Forms.Style)FindResource("DefaultSubTextLabelStyle");
-                    view29.SetValue(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, (object)new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
-                    view22.Children.Add((Xamarin.Forms.View)view29);
+                    // Each discount line shows only while its own percentage is not zero. The net
+                    // total below is always shown. The trailing spaces in the captions provide the
+                    // gap to the value, because the column spacing is zero.
+                    AddDiscountLine(view22, 0, "Disc. 1:  ", "decDiscPercent1");
+                    AddDiscountLine(view22, 1, "Disc. 2:  ", "decDiscPercent2");
                     Xamarin.Forms.Label view30 = new Xamarin.Forms.Label();
                     view30.SetValue(Xamarin.Forms.Grid.RowProperty, (object)2);
                     view30.SetValue(Xamarin.Forms.Grid.ColumnProperty, (object)0);
@@ -266,23 +253,6 @@
                     view30.Style = (Xamarin.Forms.Style)FindResource("DefaultSubTextLabelStyle");
                     view30.SetValue(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, (object)new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
                     view22.Children.Add((Xamarin.Forms.View)view30);
-                    Xamarin.Forms.Label view31 = new Xamarin.Forms.Label();
-                    view31.SetValue(Xamarin.Forms.Grid.RowProperty, (object)0);
-                    view31.SetValue(Xamarin.Forms.Grid.ColumnProperty, (object)1);
-                    // A percentage suffix is appended to the number rather than using the P
-                    // format, so a stored 5 shows as "5.00%", not "500.00%".
-                    view31.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("decDiscPercent1", stringFormat: "{0:N2}%"));
-                    view31.Style = (Xamarin.Forms.Style)FindResource("DefaultSubTextLabelStyle");
-                    view31.SetValue(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, (object)new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
-                    view22.Children.Add((Xamarin.Forms.View)view31);
-                    Xamarin.Forms.Label view32 = new Xamarin.Forms.Label();
-                    view32.SetValue(Xamarin.Forms.Grid.RowProperty, (object)1);
-                    view32.SetValue(Xamarin.Forms.Grid.ColumnProperty, (object)1);
-                    // Same format for the second discount, in row 1 of the block.
-                    view32.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("decDiscPercent2", stringFormat: "{0:N2}%"));
-                    view32.Style = (Xamarin.Forms.Style)FindResource("DefaultSubTextLabelStyle");
-                    view32.SetValue(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, (object)new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
-                    view22.Children.Add((Xamarin.Forms.View)view32);
                     Xamarin.Forms.Label view33 = new Xamarin.Forms.Label();
                     view33.SetValue(Xamarin.Forms.Grid.RowProperty, (object)2);
                     view33.SetValue(Xamarin.Forms.Grid.ColumnProperty, (object)1);
@@ -311,6 +281,52 @@
             }
 
             /// <summary>
+            /// Adds one discount line, a caption and its percentage, to the given row of the
+            /// discount block. Both labels are hidden while the percentage at path is zero.
+            /// </summary>
+            private void AddDiscountLine(Xamarin.Forms.Grid block, int row, string caption, string path)
+            {
+                Xamarin.Forms.Label captionLabel = new Xamarin.Forms.Label();
+                captionLabel.SetValue(Xamarin.Forms.Grid.RowProperty, (object)row);
+                captionLabel.SetValue(Xamarin.Forms.Grid.ColumnProperty, (object)0);
+                captionLabel.Text = caption;
+                captionLabel.Style = (Xamarin.Forms.Style)FindResource("DefaultSubTextLabelStyle");
+                // End alignment pushes the caption against its value, so caption and value read as
+                // one right-aligned pair.
+                captionLabel.SetValue(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, (object)new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
+                HideWhenZero(captionLabel, path);
+                block.Children.Add((Xamarin.Forms.View)captionLabel);
+                Xamarin.Forms.Label valueLabel = new Xamarin.Forms.Label();
+                valueLabel.SetValue(Xamarin.Forms.Grid.RowProperty, (object)row);
+                valueLabel.SetValue(Xamarin.Forms.Grid.ColumnProperty, (object)1);
+                // A percentage suffix is appended to the number rather than using the P format, so
+                // a stored 5 shows as "5.00%", not "500.00%".
+                valueLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(path, stringFormat: "{0:N2}%"));
+                valueLabel.Style = (Xamarin.Forms.Style)FindResource("DefaultSubTextLabelStyle");
+                valueLabel.SetValue(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, (object)new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
+                HideWhenZero(valueLabel, path);
+                block.Children.Add((Xamarin.Forms.View)valueLabel);
+            }
+
+            /// <summary>
+            /// Hides the label while the item's number at path equals zero.
+            /// </summary>
+            private static void HideWhenZero(Xamarin.Forms.Label label, string path)
+            {
+                // The trigger follows the binding context, so a reused cell shows the label again
+                // when its next item has a value other than zero.
+                Xamarin.Forms.DataTrigger trigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Label));
+                trigger.Binding = new Xamarin.Forms.Binding(path);
+                // The string is converted to the type of the bound number before the comparison.
+                trigger.Value = (object)"0";
+                Xamarin.Forms.Setter setter = new Xamarin.Forms.Setter();
+                setter.Property = Xamarin.Forms.VisualElement.IsVisibleProperty;
+                setter.Value = (object)false;
+                trigger.Setters.Add(setter);
+                label.Triggers.Add(trigger);
+            }
+
+            /// <summary>
             /// Looks up a resource in the hosting elements, then in the application resources.
             /// </summary>
             private object FindResource(string key)
